Every data acquisition operation works on a single axis, so capturing on several axes means repeating each call per axis and, for reads, working out by hand where each axis's variables start so that one does not overwrite another. I want setup, read, input, trigger and off to accept a group of axes, by number or by name, with commands going out in the order given. Reads should place the axes in consecutive blocks from the given start. If any name lookup fails, nothing should be sent. Existing single-axis calls must behave as they do now.

The header comment sums up the present shape: commands are built for one axis, each operation has an axis-number overload and an axis-name overload, and every method sends one independent command. The signatures agree with that, since Input, Trigger, ArrayRead and Off each take a single Int32 Axis in their numeric form. A caller who wants to capture on three axes therefore writes three calls for the setup, three for the input, and so on, each carrying the same second argument.

For most operations that is only repetition, but reading is worse. ArrayRead sends a start variable index and then an element count, both unchanged. If a caller loops over axes and reuses the same start, each axis is told to read into the same variables. The offset arithmetic that avoids this is small, but every multi-axis caller has to write it and get it right, and it belongs next to the command it serves.

I want array overloads under the existing names, one taking Int32[] and one taking String[] for each of the five operations. Keeping the names means a caller moves from one axis to several by changing the argument, not by learning a second vocabulary. It also mirrors the number and name pair the category already offers. Covering only some operations would leave a caller with a grouped setup and a hand-written loop for switching off, so all five should get it.

The alternative the command format might suggest is a single command that names several axes. The documented forms here all carry one axis after the at sign, and nothing in them shows that the controller accepts more. Inventing that syntax would be a guess about the protocol. Sending one ordinary command per axis, through the single-axis overloads that already exist, keeps the text on the wire in forms the controller already receives and leaves the command building in one place.

The read overload is the only one with real logic. For index i in the array it calls the single-axis read with VariableStart plus i times NumberOfElements. Take axes 0 and 1, a start of 0 and a count of 100. Today a caller passing the same start twice asks for READ 0, 100 on both axes, and the second read targets the variables of the first. With the array overload, axis 0 gets READ 0, 100 and axis 1 gets READ 100, 100, so the results sit side by side.

The position in the array decides the block, not the axis number. For axes 3 and 1 with a start of 10 and a count of 50, axis 3 reads from 10 and axis 1 reads from 60. I prefer this to offsets based on axis number, because sparse selections would leave gaps and the caller would have to reserve variables for axes that take no part. The doc comment on the method has to say where each block starts, since the caller needs it to find the data afterwards.

Names need a little care. If the String[] overloads simply looped over the single-name overloads, a misspelt second name would surface only after the first axis had already received its command. I would rather turn all the names into numbers first and then hand the result to the Int32[] overload. With the names X and Q, where looking up Q throws, a loop would arm X and then fail, while resolving first sends nothing at all. A small private helper does that once for all five operations, using the same Controller.Information.Axes lookup as the single-name methods. System.Linq probably covers this without a new import, as the rest of the class is set up with it; the helper asks Select explicitly for Int32 results so the array type is fixed.

Resolving first does not make the group atomic. If sending fails on the second axis, the first axis has its command and the later ones do not. I do not attempt to roll back, because the right undo depends on the operation: there is no obvious inverse for choosing an input, and sending OFF after a failed setup may not be what the caller wants. Stopping at the first exception and letting it through is the honest behaviour, and the header should say so. The group is not simultaneous either, as the commands leave one after another.

Some inputs need no special treatment. An empty array sends nothing, which is the natural reading of an empty group. A repeated axis receives the command each time it is listed, and for reads each occurrence gets its own block. A zero or negative count is still passed through, as the single-axis setup already documents, although the promise that blocks do not overlap only means something for positive counts.

Existing callers are safe in the ways that matter. An Int32 or a String argument converts to neither array type, so those calls bind to the same overloads as before and the single-axis bodies stay as they are. RootCommands builds the category with the controller, task number and axis enumerator and exposes it as a property, and neither of those depends on the methods. The one source-level difference is a literal null passed as the axis, which could become ambiguous between String and an array, but that is not a meaningful axis today.

The header comment becomes false in two places once this exists: it counts two overloads per operation and says that every method sends one command. I would reword it to describe the single-axis and array forms together, and keep its closing point that the code holds no state and leaves call ordering to the caller. Arming several axes changes nothing there, because the caller still decides when input, trigger and setup happen relative to each other.

A test should capture the strings sent to the controller. The most valuable case is the read, with axes out of numeric order and a non-zero start, checking both the sequence and the start indices. Next comes a name array whose last entry cannot be resolved, checking that no command goes out. An empty array and one plain case for each of the other four operations would pin down the rest, along with a check that a single-axis call still sends exactly one command.

@@ -1,8 +1,10 @@
 /*
- * Builds DATAACQ commands for one axis and sends each through the controller's ExecuteInternal on
- * this category's task number. Each operation has two overloads: one takes an axis number, the
- * other takes an axis name that is looked up in Controller.Information.Axes and replaced by its
- * Number. Every method sends one independent command. The code keeps no state between calls and
+ * Builds DATAACQ commands, each for one axis, and sends them through the controller's
+ * ExecuteInternal on this category's task number. Each operation has overloads that take one axis
+ * number or one axis name, and overloads that take an array of either. A name is looked up in
+ * Controller.Information.Axes and replaced by its Number. A single-axis call sends one command. An
+ * array call sends one per axis, in array order, and stops at the first one that throws, with the
+ * earlier ones already sent. The code keeps no state between calls and
  * enforces no call order, so any ordering the controller requires is left to the caller.
  */
 namespace Garvaren.Ensemble.Commands
@@ -56,6 +58,19 @@
 			Controller.Commands.ExecuteInternal(TaskNumber, cmd.ToString());
 		}
 
+		public void ArraySetup(Int32[] Axes, Int32 NumberOfElements)
+		{
+			foreach (Int32 axis in Axes)
+			{
+				ArraySetup(axis, NumberOfElements);
+			}
+		}
+
+		public void ArraySetup(String[] Axes, Int32 NumberOfElements)
+		{
+			ArraySetup(LookUpNumbers(Axes), NumberOfElements);
+		}
+
 		/// <summary>
 		/// Sends DATAACQ @&lt;axis&gt; READ &lt;start&gt;, &lt;count&gt;, with the start variable
 		/// index placed before the element count. Both values are passed unchanged.
@@ -95,6 +110,23 @@
 		}
 
 		/// <summary>
+		/// Reads NumberOfElements from each axis into consecutive blocks of variables. The first
+		/// axis in the array starts at VariableStart, each later one NumberOfElements further on.
+		/// </summary>
+		public void ArrayRead(Int32[] Axes, Int32 VariableStart, Int32 NumberOfElements)
+		{
+			for (Int32 i = 0; i < Axes.Length; i++)
+			{
+				ArrayRead(Axes[i], VariableStart + i * NumberOfElements, NumberOfElements);
+			}
+		}
+
+		public void ArrayRead(String[] Axes, Int32 VariableStart, Int32 NumberOfElements)
+		{
+			ArrayRead(LookUpNumbers(Axes), VariableStart, NumberOfElements);
+		}
+
+		/// <summary>
 		/// Sends DATAACQ @&lt;axis&gt; INPUT &lt;signal&gt;, using the signal number exactly as
 		/// given.
 		/// </summary>
@@ -128,6 +160,19 @@
 			Controller.Commands.ExecuteInternal(TaskNumber, cmd.ToString());
 		}
 
+		public void Input(Int32[] Axes, Int32 SourceSignal)
+		{
+			foreach (Int32 axis in Axes)
+			{
+				Input(axis, SourceSignal);
+			}
+		}
+
+		public void Input(String[] Axes, Int32 SourceSignal)
+		{
+			Input(LookUpNumbers(Axes), SourceSignal);
+		}
+
 		/// <summary>
 		/// Sends DATAACQ @&lt;axis&gt; TRIGGER &lt;signal&gt;. It is built the same way as Input,
 		/// and only the keyword differs.
@@ -162,6 +207,19 @@
 			Controller.Commands.ExecuteInternal(TaskNumber, cmd.ToString());
 		}
 
+		public void Trigger(Int32[] Axes, Int32 TriggerSignal)
+		{
+			foreach (Int32 axis in Axes)
+			{
+				Trigger(axis, TriggerSignal);
+			}
+		}
+
+		public void Trigger(String[] Axes, Int32 TriggerSignal)
+		{
+			Trigger(LookUpNumbers(Axes), TriggerSignal);
+		}
+
 		/// <summary>
 		/// Sends DATAACQ @&lt;axis&gt; OFF, which is the only DATAACQ form here that carries no
 		/// argument after its keyword.
@@ -194,5 +252,24 @@
 			Controller.Commands.ExecuteInternal(TaskNumber, cmd.ToString());
 		}
 
+		public void Off(Int32[] Axes)
+		{
+			foreach (Int32 axis in Axes)
+			{
+				Off(axis);
+			}
+		}
+
+		public void Off(String[] Axes)
+		{
+			Off(LookUpNumbers(Axes));
+		}
+
+		// All names are looked up before any command is sent, so a lookup that throws sends nothing.
+		private Int32[] LookUpNumbers(String[] Axes)
+		{
+			return Axes.Select<String, Int32>(name => Controller.Information.Axes[name].Number).ToArray();
+		}
+
 	}
 }
